The calibration converter works out a speaker's delay relative to the farthest distance, and the distance back from that delay, only in meters. Someone working in feet gets a plausible but wrong result unless they convert every argument and the result themselves. Both calculations should also accept distances and limits in a stated unit, with delays still in seconds. Existing meter-based calls must keep working with the same results.

CalculateDelayFromDistance and CalculateDistanceFromDelay both divide maxDistance directly by SpeedOfSound, which is 340.29 meters per second. Nothing in their signatures says that the distances must be meters, and there is no way to say that they are not. The calibration code does know about units: the speaker channel view model is constructed with a DistanceUnit, and it calls ConvertDelayToDistance with one. The two relative calculations are the ones that lack it, so a caller holding feet has to convert the distance and the limits by hand.

The error is easy to miss because the numbers look reasonable. Take a maximum of 6.56168 feet, which is 2 m, and a distance of 3.28084 feet, which is 1 m. The present arithmetic gives 3.28084 / 340.29, about 0.009641 s, while the right delay is 1 / 340.29, about 0.002939 s. Going back, a delay of 0.002939 with that same maximum gives about 5.56 today instead of 3.28084. With the unit passed as feet, the two calculations give about 0.002939 s and about 3.28084 feet.

I want each calculation to have a form that takes the unit first, as ConvertDelayToDistance does, with the meter form handing over to it using DistanceUnit.Meter. That keeps a single copy of the arithmetic, and the view model's calls with limits of 2 and 0.3 still compile as they are. This relies on the unit-aware conversions doing the plain division and multiplication by SpeedOfSound for meters, which I should confirm with a test comparing both forms. I keep minDistance in the unit-aware delay form even though the delay formula does not use it: the two argument lists then stay parallel, and a call with a literal 0 as its first argument cannot become ambiguous between a unit and a distance.

For the way back, one option is to convert the limits to meters, call the meter form and convert its result to feet. A clamped result would then make a round trip through meters and could differ slightly from the limit the caller passed. Converting only the maximum to a delay, and the remaining delay to a distance in the caller's unit, lets the clamping compare against the caller's own limits. The floor at zero happens on the delay, so it does not depend on the unit. A delay of 0.01 s with a maximum of 6.56168 feet exceeds the maximum delay of about 0.005877 s, so the distance becomes zero and the min clamp raises it to the minimum in feet.

The worked examples in the comments use bare numbers that only hold for meters, so they need to say so. Tests should pin the meter results for a maximum of 5 and a distance of 2, the feet example in both directions within a small tolerance, and the over-long delay returning exactly the minimum passed in feet.

@@ -13,22 +13,36 @@
         private const float SpeedOfSound = 340.29f;
         private const float METER_TO_FOOT = 3.28084f;
 
+        // Distances are in meters, the delay is in seconds.
         public float CalculateDelayFromDistance(float distance, float maxDistance, float minDistance)
         {
-            float maxDelay = maxDistance / SpeedOfSound;
-            float curDelay = distance / SpeedOfSound;
+            return CalculateDelayFromDistance(DistanceUnit.Meter, distance, maxDistance, minDistance);
+        }
+
+        // Distances are in the given unit, the delay is in seconds.
+        public float CalculateDelayFromDistance(DistanceUnit unit, float distance, float maxDistance, float minDistance)
+        {
+            float maxDelay = ConvertDistanceToDelay(unit, maxDistance);
+            float curDelay = ConvertDistanceToDelay(unit, distance);
             // Delay is measured from the farthest distance, so the farthest speaker gets zero.
-            // Example: max 5 and distance 2 give 0.014693 − 0.005877 ≈ 0.008816 s.
+            // Example in meters: max 5 and distance 2 give 0.014693 − 0.005877 ≈ 0.008816 s.
             return maxDelay - curDelay;
         }
 
+        // The delay is in seconds, the limits and the result are in meters.
         public float CalculateDistanceFromDelay(float delay, float maxDistance, float minDistance)
         {
-            float maxDelay = maxDistance / SpeedOfSound;
+            return CalculateDistanceFromDelay(DistanceUnit.Meter, delay, maxDistance, minDistance);
+        }
+
+        // The delay is in seconds, the limits and the result are in the given unit.
+        public float CalculateDistanceFromDelay(DistanceUnit unit, float delay, float maxDistance, float minDistance)
+        {
+            float maxDelay = ConvertDistanceToDelay(unit, maxDistance);
             // A delay beyond the max delay is floored at zero distance, and the min clamp below
-            // then raises it. Example: a delay of 0.008816 with max 5 gives back 2.
+            // then raises it. Example in meters: a delay of 0.008816 with max 5 gives back 2.
             float curDelay = Math.Max(maxDelay - delay, 0.0f);            
-            float distance  = curDelay * SpeedOfSound;
+            float distance  = ConvertDelayToDistance(unit, curDelay);
 
             if (distance > maxDistance)
             {
